The gear tests check that the client turns down a reroll without stones, a treasure strengthening with nothing to feed, and auto strengthen below VIP 2. They compare the request count straight after the tip, so a request that leaves a few frames later goes unnoticed. They also try only the far end of two limits: no stones at all, and VIP 0.

A refusal should have to hold over the following frames and leave the player's silver alone. The nearest refused cases, one stone too few and VIP 1, should be covered too, because off-by-one mistakes show there.

Three of the refusal steps in these tests have the same shape. They note how often a request has been sent, click a button, compare the tip with a language text, and compare the request count again. The reroll without stones does this with EquipmentRefine, the treasure strengthening with StrengTalisman and auto strengthen with AutoStrengEquipment. The second count is read directly after the tip, with no explicit frames in between.

That makes the second half of the check weaker than it looks. A screen can show its tip and still queue the request, or send it from a coroutine on a later frame. Suppose the count for EquipmentRefine is 4 before the click and a stray request leaves three frames later. Today the comparison is 4 against 4 and passes. If forty frames run before the count is read, it becomes 4 against 5 and fails, which is what a test about nothing being sent should do. Play.Click or Play.Tip may run a frame or two of their own; that still has to be checked, but a refusal test should not depend on it.

The weapon below four stars has a similar gap. The step clicks button_Xilian, reads the tip for text 30042 and at once asserts that EquipRinseUI is not there. The comment promises a tip and no screen, yet a screen that opens a few frames later would probably escape that assertion. The step also never looks at whether a refine request goes out. Giving it the same waiting period makes the existing Assert.Null mean more without touching it.

The other weakness is the choice of inputs. The reroll is refused with no stones left, and auto strengthen is refused at the lowest VIP level. Both are as far from the limit as a player can be. A client that only asks whether there are any stones refuses at zero and passes today, although it would let a player with one stone press the button. A client that opens auto strengthen at VIP 1 likewise passes a test that tries only VIP 0 and VIP 2. The useful values are one stone, where a normal reroll takes two, and VIP 1, where the feature opens at 2.

I put the shared shape into one private helper, Refused, beside Answer. Answer covers a request that goes out and is handled; Refused covers one that must not go out. It takes the request name, the expected tip and the action. It notes the count and the silver, does the action, compares the tip, runs forty frames, then compares the count and the silver. Adding a wait to each step separately would also work, but the next refusal somebody writes would easily leave it out again.

The order inside the helper matters. The tip is compared before the extra frames run, because a tip is probably a short message that fades or gets replaced, and waiting first could lose it. The count and the silver are compared after the frames, because those are the values that can move late. Forty frames is the same settling time that Answer allows after an answer, so I keep that number rather than bring in a second one. The tip goes in as text, so each call site still shows the LanguageManager lookup with its number.

Silver is worth watching because a refusal that still charges the player is the worst version of this bug. The Silver helper reads the client's own property, so the comparison catches a client that deducts the price before it decides to refuse. It makes no claim about the server's figure. As long as the named request is not sent, the server has no evident reason to change that figure, so I leave it out of the helper.

For VIP 1, the auto strengthen part first refuses at the level the player already has. It then sets VipLevel to 1 under the state lock, enters the main city again with reload, reopens the team screen and refuses once more. This is the route the existing step takes to reach VIP 2, so nothing new is needed from the server side. Both refusals expect text 30178, and a tip left over from the first could in principle satisfy the second. The count and the silver still guard that case, because a client that lets VIP 1 through sends AutoStrengEquipment and fails there.

The one-stone case gets its own test. Changing the long equipment test to start with three stones would disturb its checks on the emptied bag. The new test puts a GoodWeaponTemplate weapon on the major hero directly in the state, gives one refine stone and reloads. It then goes through the team slot and the info screen to the reroll screen. Going through the slot avoids searching the equipment table, where a cell might not be on show if the list is long. The hero is set to level 10 in case refining is tied to a level.

In that test, one stone gives the tip for 30088 and no EquipmentRefine request. Afterwards the client's bag still shows 1, the state still holds 1, and RefineShow on the weapon is empty, so no rerolled values are on offer. With zero stones, as in the existing step, a test cannot tell whether a stone was wrongly taken; with one stone it can. This is the assertion I most want to have pinned down.

The tests probably share the default player, so what one leaves behind can reach another. A spare weapon of good quality could compete with the piece that auto equip is expected to choose. The new test therefore removes its weapon and its stone at the end, under the same lock as its last checks. If an assertion fails earlier, the leftovers stay, but by then the run is already red.

The test about the strengthening cap, selling nothing and refining without a copy compares its three counts together at the very end. Its last click, the treasure refine with text 30069, is the one with no waiting after it, so only that step moves to the helper. The combined comparison of strengthens, sales and refines stays as it is, now read after the extra frames. No existing check disappears, and the successful paths keep their current steps.

@@ -70,8 +70,7 @@
 		Play.Click(Slot(control, Weapon));
 		EquipInfoUI info = Play.Screen<EquipInfoUI>(game, EnumUIType.theEquipInfoUI);
 		// A weapon below four stars is not refined (its tip, no screen).
-		Play.Click(info.button_Xilian);
-		Assert.Equal(LanguageManager.Instance.GetText(30042), Play.Tip());
+		Refused("EquipmentRefine", LanguageManager.Instance.GetText(30042), () => Play.Click(info.button_Xilian));
 		Assert.Null(UIManager.Instance.GetUI<EquipRinseUI>(EnumUIType.theEquipRinseUI));
 		Play.Click(info.button_Qianghua);
 		EquipUpUI up = Play.Screen<EquipUpUI>(game, EnumUIType.theEquipUpUI);
@@ -120,10 +119,7 @@
 		Answer("DoRefine", () => Play.Click(rinse.button_DoRinse[2]));
 		Assert.Equal(new Dictionary<int, float> { { 100012, 5f }, { 100011, 20f } }, equips.GetEquipItemData(composed.EquipId).dicRefine);
 		// No stones left: the next reroll is refused with its tip and nothing is sent.
-		int refines = game.Server.RequestCount("EquipmentRefine");
-		Play.Click(rinse.button_Rinse[0]);
-		Assert.Equal(LanguageManager.Instance.GetText(30088), Play.Tip());
-		Assert.Equal(refines, game.Server.RequestCount("EquipmentRefine"));
+		Refused("EquipmentRefine", LanguageManager.Instance.GetText(30088), () => Play.Click(rinse.button_Rinse[0]));
 		lock (game.Server.State.Sync)
 		{
 			GameState.Equipment refined = player.Equipments.Find(e => e.EquipId == composed.EquipId);
@@ -246,10 +242,7 @@
 		Assert.True(game.RunUntil(() => (bagCell = Cells<BagTreasureCellUI>(bagUI.treasuretableView).FirstOrDefault(c => c.lable_Refine.text == "1")) != null, 300));
 		Play.Click(bagCell.button_QiangHua);
 		BagTreasureStrengthenUI strengthen = Play.Screen<BagTreasureStrengthenUI>(game, EnumUIType.theTreasureStrengthenUI);
-		int strengthens = game.Server.RequestCount("StrengTalisman");
-		Play.Click(strengthen.button_Strengthen);
-		Assert.Equal(LanguageManager.Instance.GetText(1000785), Play.Tip());
-		Assert.Equal(strengthens, game.Server.RequestCount("StrengTalisman"));
+		Refused("StrengTalisman", LanguageManager.Instance.GetText(1000785), () => Play.Click(strengthen.button_Strengthen));
 		Play.Click(strengthen.button_AutoAdd);
 		Assert.Equal(new List<long> { forStrength.TalismanId }, bag.addTreasureExpList);
 		Answer("StrengTalisman", () => Play.Click(strengthen.button_Strengthen));
@@ -329,10 +322,14 @@
 		}
 
 		// Auto strengthen opens at VIP 2: below it, its tip and nothing sent.
-		int strengthens = game.Server.RequestCount("AutoStrengEquipment");
-		Play.Click(control.button_Strengthen);
-		Assert.Equal(LanguageManager.Instance.GetText(30178), Play.Tip());
-		Assert.Equal(strengthens, game.Server.RequestCount("AutoStrengEquipment"));
+		string closed = LanguageManager.Instance.GetText(30178);
+		Refused("AutoStrengEquipment", closed, () => Play.Click(control.button_Strengthen));
+		// VIP 1 is still one short.
+		lock (game.Server.State.Sync)
+			player.VipLevel = 1;
+		Play.EnterMainCity(game, reload: true);
+		control = OpenTeam();
+		Refused("AutoStrengEquipment", closed, () => Play.Click(control.button_Strengthen));
 
 		// At VIP 2 (set on the stand-in, as a paid VIP would be): every worn piece as far as the silver goes.
 		lock (game.Server.State.Sync)
@@ -415,11 +412,44 @@
 		Assert.True(game.RunUntil(() => (bookCell = Cells<BagTreasureCellUI>(bagUI.treasuretableView).FirstOrDefault(c => c.label_Name.text.EndsWith("_" + BookTemplate, StringComparison.Ordinal))) != null, 300));
 		Play.Click(bookCell.button_JinLian);
 		TreasureRefiningUI refining = Play.Screen<TreasureRefiningUI>(game, EnumUIType.theTreasureRefiningUI);
-		Play.Click(refining.button_Refining);
-		Assert.Equal(LanguageManager.Instance.GetText(30069), Play.Tip());
+		Refused("RefineTalisman", LanguageManager.Instance.GetText(30069), () => Play.Click(refining.button_Refining));
 
 		Assert.Equal(new[] { strengthens, sales, refines },
 			new[] { game.Server.RequestCount("StrengEquip"), game.Server.RequestCount("SellEquipment"), game.Server.RequestCount("RefineTalisman") });
+		Assert.Equal(before, game.Exceptions.Count);
+	}
+
+	[Fact]
+	public void ARerollOneStoneShortIsRefusedAndKeepsTheStone()
+	{
+		int before = game.Exceptions.Count;
+		GameState.Player player = Play.EnterMainCity(game);
+		GameState.Equipment weapon;
+		lock (game.Server.State.Sync)
+		{
+			player.Heroes.Find(h => h.HeroId == player.MajorHeroId).Level = 10;
+			player.Equipments.ForEach(e => e.HeroId = 0);
+			weapon = GearHandlers.AddEquipment(player, GoodWeaponTemplate);
+			weapon.HeroId = player.MajorHeroId;
+			// A normal reroll takes two.
+			player.Items[RefineStone] = 1;
+		}
+		Play.EnterMainCity(game, reload: true);
+
+		Play.Click(Slot(OpenTeam(), Weapon));
+		EquipInfoUI info = Play.Screen<EquipInfoUI>(game, EnumUIType.theEquipInfoUI);
+		Play.Click(info.button_Xilian);
+		EquipRinseUI rinse = Play.Screen<EquipRinseUI>(game, EnumUIType.theEquipRinseUI);
+		Refused("EquipmentRefine", LanguageManager.Instance.GetText(30088), () => Play.Click(rinse.button_Rinse[0]));
+		Assert.Equal(1, ModuleManager.Instance.GetModule<BagModule>().GetPropsDataItemNum(RefineStone));
+		lock (game.Server.State.Sync)
+		{
+			Assert.Equal(1, player.Items[RefineStone]);
+			Assert.Empty(weapon.RefineShow);
+			// Neither the weapon nor the stone is left to the other tests.
+			player.Equipments.Remove(weapon);
+			player.Items.Remove(RefineStone);
+		}
 		Assert.Equal(before, game.Exceptions.Count);
 	}
 
@@ -471,6 +501,22 @@
 	}
 
 	/// <summary>
+	/// Does an action that the client refuses by itself: its tip shows, and neither at once nor in the frames that
+	/// follow is the request sent or silver taken.
+	/// </summary>
+	private void Refused(string request, string tip, System.Action action)
+	{
+		int sent = game.Server.RequestCount(request);
+		long silver = Silver();
+		action();
+		Assert.Equal(tip, Play.Tip());
+		// Time for a request or a screen that comes late.
+		game.RunUntil(() => false, 40);
+		Assert.Equal(sent, game.Server.RequestCount(request));
+		Assert.Equal(silver, Silver());
+	}
+
+	/// <summary>
 	/// Does the action and runs frames until the answer of the request has been handled.
 	/// </summary>
 	private void Answer(string request, System.Action action)
